The ON/OFF toggle buttons in the debug menu only remember what was last written on them, so they can contradict the game. If fog is already on while "Force RenderSettings Fog" reads OFF, the first press changes nothing but the text; "Terrain Rendering" has the same fault. Whenever a column of toggles comes into view, including one still open when the menu is reopened, each toggle should show the real current setting. Pressing the fog and terrain toggles should always reverse the real setting. A toggle whose setting can't be read, such as "Visor Updates", keeps its current text.

The weakness is that a toggle button in this menu is its own memory. The marker ON or OFF sits in the button's name, the label is a copy of that name, and some press handling decides what to do by reading the marker back. That works only while the menu is the sole thing that ever touches the setting. Scene loads, game code and other debug actions can all change fog, terrain or frame rate without the button hearing about it.

The fog toggle shows it most plainly. Its branch asks whether the name contains OFF, and if so sets RenderSettings.fog to true and relabels to ON. Take a level where fog is already true and the button reads "Force RenderSettings Fog: OFF". The first press assigns true over true, the picture does not change, and the label moves to ON. Only the second press does anything. For someone testing the cost of fog, the first measurement is simply wrong.

Terrain Rendering goes wrong in the mirrored way. With the terrain component already disabled and the button reading ON, the present branch sees ON, sets enabled to false again, relabels to OFF and logs "Setting to false". Nothing on screen moves. If the button happens to agree with the terrain, the same lines work correctly, which makes the fault easy to mistake for a rendering quirk rather than a menu fault.

There are two separate needs here. The label should be truthful before anyone presses it, because people read these columns to learn what the current setup is. The press should also act on the game, not on the text. Fixing only the press would leave a column that misleads at a glance; fixing only the display would leave fog and terrain trusting text that could go stale while the column is up. I want both.

For display, the natural moment is when a column becomes visible. In ClickedDebugMenuItem that is right after the chosen column is switched on, so RefreshToggleButtons runs there. The timing matters: SetButtonToBool fetches its UILabel through GetComponentInChildren, which skips inactive objects. Refreshing every hidden column in advance would find no label and end in an error message per toggle, so I refresh one shown column at a time.

A second moment is easy to miss. Closing the menu hides mainDebugMenu as a whole, and a column that was open then probably keeps its own active flag, so it returns with the menu without anybody clicking its main entry. SwitchMenuEnabled therefore walks the columns after the menu is active and built, and refreshes whichever has activeSelf set. On the very first opening the columns are probably all hidden, so the loop finds nothing to do.

An alternative is to refresh in Update while the menu is showing. That would keep labels live, but it would run a GameObject.Find lookup every frame while the Performance or Tests column is open, in a tool meant partly for judging performance. Another is to keep a separate table of booleans beside the buttons, which only moves the stale copy to a new place. Reading the game when the column appears is cheaper and leaves no extra state to maintain.

TryReadToggleState holds the mapping from a button's name to the setting behind it, using the same kind of substring tests the click handling uses. It returns false when there is no trustworthy answer and gives the value through an out parameter otherwise. Returning two things matters: a missing terrain is not the same as a terrain that is off, and a button should not switch to OFF merely because the scene has no object named Terrain.

Each reading needs an exact meaning. Frame Lock is ON for a targetFrameRate above zero, so 30 reads ON and -1 reads OFF. Vsync is ON for any vSyncCount other than 0, so counts of 1 and 2 both read ON. I expect the Vsync press to treat the count the same way, but since it hands the switching to another object, it still has to be checked that the count is what really changes on every target.

SSAO Test is a choice between two components on the camera, not a plain flag. ON stands for the ordinary SSAOEffect and OFF for the depth cutoff variant, so the reading is ON when no SSAOEffectDepthCutoff is present. If the camera is missing or carries neither component, the text stays as it is. Its press probably still goes by the name, and the refresh puts that name right before the button can be reached, so I leave that handling alone.

The effect toggles read their flags from LPUnityEffectsOverrider.SharedInstance, and with no instance they keep their text. They report the stored flags even when overrides are switched off, so "SSAO: ON" beside "Overrides: OFF" means the flag is set but probably not in force. That is still the useful answer, because it tells the tester what enabling overrides will bring. Visor Updates is different: I find no flag to read for it here, so it matches no case and keeps the marker from its last press.

For the presses, FlipAndSetButtonBool already does what is needed: it takes the current value, labels the button with the opposite and returns that opposite to store. Giving it RenderSettings.fog and terrainMesh.enabled in place of the name test makes both branches shorter and correct. In the earlier fog example the button reads ON as soon as the column appears, and the first press turns fog off and shows OFF. With a disabled terrain the button reads OFF, and the press enables it and logs "Setting to true".

One small branch goes away. Terrain Rendering currently warns "Button not on or off" and leaves the terrain alone when the name has neither marker. With the state taken from the terrain, the press would flip it, and SetButtonToBool handles such a name itself. The menu presumably always builds this button with a marker, so I don't see a practical loss. ClickedDebugMenuItem keeps its signature, so LPDebugController can go on passing its own game object. The remark calling the name the source of truth for later clicks has to be reworded too.

A test should set the game state first and then look at the buttons. With fog true, opening the Tests column should give a name and label ending in ON, and one press should leave fog false with OFF shown. The same pair belongs to a disabled terrain under Performance. I would also close the menu with a column open, change the frame rate from -1 to 30, reopen it and expect Frame Lock to read ON. Last, with no Terrain object in the scene, the terrain button's text should be unchanged and no error logged.

@@ -6,7 +6,8 @@
  * ClickedDebugMenuItem. That method either reveals a sub column or, going by the clicked button's
  * parent column and a substring of its name, runs one debug action on rendering, quality,
  * performance zones, storage, achievements, vibration or the player. Toggle buttons carry their
- * state as "ON" or "OFF" inside their own name and label.
+ * state as "ON" or "OFF" inside their own name and label; it is read again from the game each time
+ * their column is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,6 +142,13 @@
 			if(!debugMenuHasBeenBuilt){
 				BuildDebugMenu();
 				debugMenuHasBeenBuilt=true;
+			}
+			// A column left open when the menu closed comes back with it, so its toggles have to be
+			// brought up to date here as well.
+			foreach(GameObject menu in subDebugMenus.Values){
+				if(menu.activeSelf){
+					RefreshToggleButtons(menu);
+				}
 			}
 			UICamera.selectedObject=this.debugFirstResponder.gameObject;
 			// With the secret combination the focus goes to the first main entry, not the one
@@ -277,6 +285,9 @@
 					menu.SetActive(false);
 				}
 				subDebugMenus[menuItem.gameObject.name].SetActive(true);
+				// Must come after the column is shown, since labels on inactive buttons aren't
+				// found.
+				RefreshToggleButtons(subDebugMenus[menuItem.gameObject.name]);
 				// Focus moves to the first button of the opened column, its child at index 0.
 				UICamera.selectedObject=subDebugMenus[menuItem.gameObject.name].transform.GetChild(0).gameObject;
 				didSet=true;
@@ -409,21 +420,10 @@
 					if(terrain!=null){
 						Terrain terrainMesh=terrain.GetComponent<Terrain>();
 						if(terrainMesh!=null){
-							// A label with neither ON nor OFF leaves the terrain unchanged and
-							// only logs a warning.
-							if(ButtonTitleContainsOnOrOff(menuItem)){
-								if(ButtonTitleIsSetToOn(menuItem)){
-									terrainMesh.enabled=false;
-									SetButtonToBool(menuItem,false);
-									Debug.Log("Setting to false");
-								}else{
-									terrainMesh.enabled=true;
-									SetButtonToBool(menuItem,true);
-									Debug.Log("Setting to true");
-								}
-							}else{
-								Debug.LogWarning("Button not on or off");
-							}
+							// The terrain itself, not the label, is read for the current state, so
+							// every press changes it.
+							terrainMesh.enabled=FlipAndSetButtonBool(menuItem,terrainMesh.enabled);
+							Debug.Log(terrainMesh.enabled?"Setting to true":"Setting to false");
 						}else{
 							Debug.LogWarning("No mesh renderer on terrain game obj");
 						}
@@ -491,15 +491,9 @@
 						Debug.LogError("Unexpected, button had neither ON nor OFF");
 					}
 				}else if(objName.Contains("Force RenderSettings Fog:")){
-					// The label, not RenderSettings, is read for the current state: a label
-					// showing OFF turns fog on and relabels to ON.
-					if(objName.Contains("OFF")){
-						RenderSettings.fog=true;
-						SetButtonToBool(menuItem,true);
-					}else{
-						RenderSettings.fog=false;
-						SetButtonToBool(menuItem,false);
-					}
+					// RenderSettings, not the label, is read for the current state, so every press
+					// changes the fog.
+					RenderSettings.fog=FlipAndSetButtonBool(menuItem,RenderSettings.fog);
 				}else if(objName.Contains("Send Achievement")){
 					LPXboxServicesManager.dataPlatformController.SendAchievementsTest();
 				}else if(objName.Contains("Read Achievement")){
@@ -837,8 +831,71 @@
 	}
 
 	/// <summary>
+	/// Brings the ON/OFF markers of a shown column in line with the game; a toggle whose state
+	/// can't be read keeps the marker it has.
+	/// </summary>
+	void RefreshToggleButtons(GameObject subMenuObj){
+		foreach(Transform button in subMenuObj.transform){
+			bool isOn;
+			if(ButtonTitleContainsOnOrOff(button.gameObject)&&TryReadToggleState(button.gameObject.name,out isOn)){
+				SetButtonToBool(button.gameObject,isOn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the setting behind a toggle button, picked by substring of its name; returns false when
+	/// the setting isn't available, as for "Visor Updates:" or a scene without a terrain.
+	/// </summary>
+	bool TryReadToggleState(string objName,out bool isOn){
+		isOn=false;
+		if(objName.Contains("Frame Lock:")){
+			isOn=Application.targetFrameRate>0;
+		}else if(objName.Contains("Vsync:")){
+			isOn=QualitySettings.vSyncCount!=0;
+		}else if(objName.Contains("Force RenderSettings Fog:")){
+			isOn=RenderSettings.fog;
+		}else if(objName.Contains("Terrain Rendering:")){
+			GameObject terrain=GameObject.Find("Terrain");
+			if(terrain==null||terrain.GetComponent<Terrain>()==null){
+				return false;
+			}
+			isOn=terrain.GetComponent<Terrain>().enabled;
+		}else if(objName.Contains("SSAO Test:")){
+			// ON stands for the plain SSAOEffect, OFF for its depth cutoff variant.
+			GameObject masterCam=GameObject.Find("MC.Camera");
+			if(masterCam==null||(masterCam.GetComponent<SSAOEffect>()==null&&masterCam.GetComponent<SSAOEffectDepthCutoff>()==null)){
+				return false;
+			}
+			isOn=masterCam.GetComponent<SSAOEffectDepthCutoff>()==null;
+		}else if(LPUnityEffectsOverrider.SharedInstance==null){
+			// Every toggle below is a flag on the overrider.
+			return false;
+		}else if(objName.Contains("Overrides:")){
+			isOn=LPUnityEffectsOverrider.SharedInstance.overridesEnabled;
+		}else if(objName.Contains("SSAO:")){
+			isOn=LPUnityEffectsOverrider.SharedInstance.enableSSAOEffect;
+		}else if(objName.Contains("Reflective Visor:")){
+			isOn=LPUnityEffectsOverrider.SharedInstance.enableReflectiveVisor;
+		}else if(objName.Contains("BloomAndLensFlares:")){
+			isOn=LPUnityEffectsOverrider.SharedInstance.enableBloomAndLensFlare;
+		}else if(objName.Contains("Vignetting:")){
+			isOn=LPUnityEffectsOverrider.SharedInstance.enableVignetting;
+		}else if(objName.Contains("GlobalFog:")){
+			isOn=LPUnityEffectsOverrider.SharedInstance.enableGlobalFog;
+		}else if(objName.Contains("AntialiasingAsPostEffect:")){
+			isOn=LPUnityEffectsOverrider.SharedInstance.enablePostAntiAliasing;
+		}else if(objName.Contains("NoiseEffect:")){
+			isOn=LPUnityEffectsOverrider.SharedInstance.enableNoiseEffect;
+		}else{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Rewrites the ON/OFF marker in the button's name and copies the whole name into its label, so
-	/// the name stays the source of truth for later clicks.
+	/// the two always agree; RefreshToggleButtons corrects the marker when a column is shown.
 	/// </summary>
 	void SetButtonToBool(GameObject buttonGameObj,bool boolValueIn){
 		UILabel buttonLabel=buttonGameObj.GetComponentInChildren<UILabel>();
